The price-step filter button accepts whatever its popup reports. A blank or unrecognised list entry replaces the current choice although no step goes out, and a missing entry crashes. A typed zero, negative or non-finite value becomes the caption and is sent to listeners as a real step. Entries that name no usable step should be ignored, leaving the previous choice and the value to go back to intact.

Both popup handlers commit first and ask questions later, or never. In `NumberFilterPopup_SelectionChangedEvent` the free-number flag, `_lastPriceText` and `SelectedText` are all overwritten before `double.TryParse` has said whether the entry means anything. If it does not parse, the only remaining check is `EndsWith("(默认)")`, and when that fails too the method simply ends, with its state already changed and `FilterNumberChanged` not raised. `NumberFilterPopup_FilterNumberInputEvent` has no check at all.

Take a button whose `SelectedText` is 0.1. If the popup reports an empty string, `_lastPriceText` becomes 0.1 and `SelectedText` becomes empty, while listeners still filter by 0.1. A following choice of 0.2 then saves the empty string as the previous value, so 0.1 is lost. A null entry goes further: it fails to parse and `selection.EndsWith` throws. With the check placed first, both entries return before anything is touched, and choosing 0.2 afterwards saves 0.1 as it should. Such an entry could plausibly arrive when a list selection is cleared, though how the popup behaves then still has to be checked.

On the typed side, -0.5 today ends up in the caption and in `FilterNumber`, and goes out through the event. A price step is a distance between strikes, so zero and negative values have no meaning as one, and neither do NaN or infinity. I test for those explicitly, because NaN passes a plain `number <= 0` comparison as false. Under the new lines -0.5 leaves everything alone, while 0.25 still sets the caption and `FilterNumber` and is raised as before.

I prefer ignoring a bad entry to falling back on the default step. A fallback would silently change the user's filter in response to something that expressed no choice. Catching the null alone would also be too little, since an unknown text such as abc would still become the caption with no matching step behind it. Deciding first and then assigning covers all of these with one early return. It also means the default entry no longer passes through `SelectedText` as raw text on its way to 默认价差; the final label and the raised `_exercisePriceStep` are the same. I leave numeric presets unrestricted by sign, because they come from the popup's own list rather than from the keyboard.

The opening comment says that either kind of report becomes the caption, so it has to mention the ignored cases. Tests should pin that null, empty and abc raise nothing and leave `SelectedText` and the saved previous text alone, that 0, -0.5, NaN and both infinities do the same for typed input, and that 0.1 and 0.05(默认) still raise their steps. A rejected typed entry should also leave the free-number flag as it was.

@@ -2,7 +2,8 @@
  * Shows a small button whose caption is the chosen price-step filter. Clicking the button opens a
  * PriceDiffFilterPopup below it, which is built on first use. The popup reports either a preset
  * from its list or a typed custom value. The button turns either one into its caption and raises
- * FilterNumberChanged with the numeric step. SetExercisePriceStep must first be given a security,
+ * FilterNumberChanged with the numeric step. Blank or unrecognised entries, and typed values that
+ * are not finite and positive, are ignored. SetExercisePriceStep must first be given a security,
  * because the step it computes feeds the popup's presets and resets the caption to the default
  * label.
  */
@@ -133,27 +134,30 @@
 
         private void NumberFilterPopup_SelectionChangedEvent(string selection)
         {
+            // A preset such as 0.1 parses and is raised as it is. The default entry, for example
+            // 0.05(默认), fails to parse, so the caption becomes the default label and the exercise
+            // step is raised instead. Anything else, null and empty included, names no step and
+            // leaves the last choice as it was.
+            bool isNumber = double.TryParse(selection, out double number);
+            if (!isNumber && (string.IsNullOrEmpty(selection) || !selection.EndsWith("(默认)")))
+            {
+                return;
+            }
+
             _lastSelectedIsFreeNumber = false;
             _lastPriceText = SelectedText;
-            SelectedText = selection;
-            // A preset such as 0.1 parses and is raised as it is. The default entry, for example
-            // 0.05(默认), fails to parse, so the caption becomes the default label and the exercise
-            // step is raised instead.
-            if (double.TryParse(selection, out double number))
-                FilterNumberChanged?.Invoke(number);
-            else
-            {
-                if (selection.EndsWith("(默认)"))
-                {
-                    SelectedText = "默认价差";
-                    FilterNumberChanged?.Invoke(_exercisePriceStep);
-                }
-
-            }
+            SelectedText = isNumber ? selection : "默认价差";
+            FilterNumberChanged?.Invoke(isNumber ? number : _exercisePriceStep);
         }
 
         private void NumberFilterPopup_FilterNumberInputEvent(double number)
         {
+            // A price step has to be a finite positive number. Any other typed value is ignored.
+            if (double.IsNaN(number) || double.IsInfinity(number) || number <= 0)
+            {
+                return;
+            }
+
             _lastSelectedIsFreeNumber = true;
             _lastPriceText = SelectedText;
             // A typed value becomes both the caption and FilterNumber before the event is raised.
